A version record gives its version only as raw text, so a script that wants to know whether one record is newer than another, or whether it meets a required release, has to compare strings. That puts "2.1(9a)" after "2.1(10a)", which is wrong.

Let callers order two records by version and ask whether a record is at least a given version. Digit runs should count as numbers, letters should ignore case, and punctuation should only separate. When one version continues another, the shorter comes first. A record without a version sorts lowest. A required version with no digits or letters should be rejected.

The record takes its version from the XML attribute, stores it with a plain assignment of r.Value, and hands the same string back from the getter. Nothing on that path looks at what the text means. For display that is enough, but a version is also something people compare, and here the class leaves them with nothing except string comparison.

String comparison goes wrong as soon as a component reaches two digits. Take one record holding "2.1(9a)" and another holding "2.1(10a)". An ordinal comparison agrees on the first four characters, then meets '9' against '1' and declares the first record later. The release that should rank higher loses, and a threshold check written that way turns away a system that actually qualifies.

This class is the right home for the rule because it is the one that owns the version text. The Get cmdlet for this class resolves VersionApplication objects, so scripts already hold these records. If the ordering lives elsewhere, each script reinvents it, and each probably gets the two-digit case wrong in its own way.

I want two public operations. CompareVersion takes another record and returns a signed result, which suits sorting. IsVersionAtLeast takes a string, because a required release usually comes from a parameter or a constant and not from a second record. Both go through the same comparison, so they cannot disagree about order.

I considered implementing IComparable on the class and decided against it. It would give the whole record a natural order based on one attribute, and general sorting code, including a shell that looks for that interface, could begin to treat records differently without being asked. Named methods leave existing behaviour alone and say plainly what is being compared. I also prefer methods to a new public property, since output that enumerates properties would probably pick up an extra column.

System.Version is the obvious library type, but its parser wants integers separated by dots. A text such as "2.1(9a)" has parentheses and a letter, so it would be refused. Rewriting the text into something that type accepts would mean encoding the letter as a number, which is more fragile than comparing the pieces directly.

So the text is divided into runs. A run of ASCII digits is one part, a run of letters is another, and everything else only marks a boundary. "2.1(9a)" becomes 2, 1, 9, a, and "2.1(10a)" becomes 2, 1, 10, a. The first two parts tie, then 9 is compared with 10 as numbers, and CompareVersion on the first record returns a negative value. With the arguments swapped it returns a positive one.

Dropping punctuation has a consequence that I accept: "2.1(9a)" and "2.1.9a" compare as equal. I see that as useful, because a caller who types a threshold with dots means the same release. I am not certain of every shape the server sends in this attribute, so a rule that does not depend on a fixed layout is also the safer one. Letters are compared without regard to case for a similar reason.

Numbers need a little care. Parsing a part as int would throw on a very long digit run, and a comparison should not fail because a build stamp happens to be long. Instead I strip leading zeros, let the longer remainder win, and fall back to an ordinal comparison when the lengths match. That orders 9 below 10, treats 01 and 1 as equal, and handles a lone 0 as an empty remainder, which is below any other number.

Two positions need a decision because the text does not settle them. When a number meets letters at the same place, the number ranks higher, so the order stays consistent whichever side each is on. When one version runs out while all shared parts tie, the shorter one comes first. A record at "3.0" is therefore not at least "3.0(2a)", whereas a record at "3.0(2a)" is at least "3.0". The same rule puts "3" before "3.0", which is strict but predictable, and I state it in the comments.

The parts are produced where the attribute is read, right after the text is stored. That is the point where the version enters the object, so text and parts move together, and sorting a long list does not split the same string on every comparison. The assignment sits inside the existing try block, whose catch moves the pair to xtraProperty. Splitting a non-null string into substrings has no malformed input to reject, so the addition should not send any version down that path.

A record built with the parameterless constructor, as ClassFactory does, has no version until it is loaded. The field therefore starts as an empty list and not null. Such a record compares below any record that has a version, and two of them tie. Passing null as the other record returns 1, the usual .NET convention that any instance follows null.

The threshold check needs different treatment for missing input. If the required version is null, empty or only punctuation, it yields no parts, and every record would count as meeting it. A script with an unset variable would then pass its check silently. IsVersionAtLeast throws ArgumentException in that case. A record that lacks a version is not an error, though; it simply returns false for any usable threshold.

Tests should load records from small XML fragments and pin the two-digit case in both directions, equality across punctuation and letter case, leading zeros, a digit run too long for an int, and the shorter-first rule. They should also cover an unloaded record, a null other record, and the rejected thresholds. One check that the Version getter still returns the exact attribute text is worth having, because the parts are only an aid to ordering and must never replace what the server sent.

@@ -5,11 +5,13 @@
  * xtraProperty and builds nested elements through ClassFactory. WriteXml writes either the full
  * element or, under the Dirty option, only the attributes whose dirtyMask0 bits were set by
  * MarkDirty or the ChildAction setter. MakeRn returns the fixed text "application" that Meta also
- * uses as its rn.
+ * uses as its rn. CompareVersion and IsVersionAtLeast order records by their version text, part
+ * by part, with runs of digits taken as numbers.
  */
 namespace Calranex.Fenvezo
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Calranex.Ucs.Core;
 
@@ -68,6 +70,10 @@
         private string sacl;
         private string time;
         private string version;
+        /// <summary>
+        /// The digit and letter runs of version, in order. Empty until a version is loaded.
+        /// </summary>
+        private List<string> versionParts = new List<string>();
     
         // Access Privilege definition
         public static string[] AccessPrivilege = {"read-only"};
@@ -144,6 +150,33 @@
             { 
                 return this.version;
             }
+        }
+    
+        /// <summary>
+        /// Orders this record against another by version. The result is negative when this version
+        /// is earlier, zero when both rank the same and positive when it is later. A record without
+        /// a version comes before any record that has one, and null comes before every record.
+        /// </summary>
+        public int CompareVersion(VersionApplication other)
+        {
+            if (other == null)
+                return 1;
+
+            return CompareVersionParts(this.versionParts, other.versionParts);
+        }
+    
+        /// <summary>
+        /// Tells whether this version is the given one or a later one. A record without a version
+        /// gives false. A minimum with no digits or letters throws ArgumentException, because every
+        /// record would satisfy it.
+        /// </summary>
+        public bool IsVersionAtLeast(string minimum)
+        {
+            List<string> minimumParts = SplitVersion(minimum);
+            if (minimumParts.Count == 0)
+                throw new ArgumentException("The minimum version has no digits or letters.", "minimum");
+
+            return CompareVersionParts(this.versionParts, minimumParts) >= 0;
         }
     
         /// <summary>
@@ -331,6 +364,8 @@
                         {
                             try {
                                 this.version = r.Value;
+                                // Split here so the parts always belong to the stored text.
+                                this.versionParts = SplitVersion(r.Value);
                             } catch {
                                 this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                             }
@@ -379,6 +414,81 @@
             return @"application";
         }
     
+        /// <summary>
+        /// Cuts a version text into runs of digits and runs of letters. Any other character only
+        /// separates, so 2.1(9a) and 2.1.9a both give 2, 1, 9, a.
+        /// </summary>
+        private static List<string> SplitVersion(string text)
+        {
+            List<string> parts = new List<string>();
+            if (text == null)
+                return parts;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                if (IsAsciiDigit(text[pos]))
+                {
+                    while (pos < text.Length && IsAsciiDigit(text[pos]))
+                        pos++;
+                }
+                else if (char.IsLetter(text[pos]))
+                {
+                    while (pos < text.Length && char.IsLetter(text[pos]))
+                        pos++;
+                }
+                else
+                {
+                    pos++;
+                    continue;
+                }
+                parts.Add(text.Substring(start, pos - start));
+            }
+            return parts;
+        }
+    
+        /// <summary>
+        /// The first differing part decides, and a number ranks above letters. When all shared
+        /// parts tie, the version with fewer parts comes first.
+        /// </summary>
+        private static int CompareVersionParts(List<string> left, List<string> right)
+        {
+            int shared = Math.Min(left.Count, right.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                bool leftIsNumber = IsAsciiDigit(left[i][0]);
+                bool rightIsNumber = IsAsciiDigit(right[i][0]);
+                int result;
+                if (leftIsNumber != rightIsNumber)
+                    result = leftIsNumber ? 1 : -1;
+                else if (leftIsNumber)
+                    result = CompareDigits(left[i], right[i]);
+                else
+                    result = string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+
+                if (result != 0)
+                    return result;
+            }
+            return left.Count.CompareTo(right.Count);
+        }
+    
+        private static int CompareDigits(string left, string right)
+        {
+            // Compared as text without leading zeros, so a run of any length is safe.
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
+        }
+    
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    
         #endregion /Static Methods
     }
 }
